Opening a solution file can lose settings without telling the user. If a shortcut's saved target matches no item in its distribution, the shortcut loads with no target. If the file holds a value for a plugin option that isn't available here, the value is skipped. Both loads look clean, and the next save probably makes the loss permanent. The load should still succeed, but its warning should also name the affected shortcuts and the ignored options, each option once. A file that only has missing source files should give the same warning text as today.

A successful load currently carries one possible warning. The public ReadAsync creates a missingSources list, passes it down, and turns a non-empty list into a heading followed by one path per line. With an empty list, warningMessage is null. So the load already has a way to say that it worked but something is off, and only missing source files use it.

Two other losses happen in silence. After the items of a distribution are read, each shortcut with a saved target is matched by destination path through FirstOrDefault, and the result goes straight into Target. If nothing matches, Target becomes null and nothing records it. In ReadOptions, an option whose name matches no definition comes back as null, and the null-conditional calls then do nothing. Again nothing records it.

This matters because of what follows a load. The solution provider reads the file into a solution and later writes its solution back out through Write. The model no longer holds the shortcut's target or the unmatched option's value, so the next save probably drops them from the file for good. A user who opens a solution on a machine lacking a plugin should hear about it before saving.

Failing the load would be the wrong answer. The present code tolerates both cases on purpose, and its comment on unmatched options says so. Someone without a plugin may still want to open the solution and look at it, and a missing source file is a comparable defect that already yields only a warning. I therefore keep the result successful and widen the warning.

The simplest route would be two more List<string> parameters beside missingSources. That makes the signatures long, and three lists of the same type next to each other are easy to swap by accident. I prefer one small private class, LoadWarnings, with a named list for each kind of problem and a ToMessage method that builds the text. ReadItems and ReadOptions then take one argument, and the wording sits in one place instead of inside the return statement.

The existing text has to survive exactly. ToMessage builds a section per kind, skips the empty ones, joins the rest with a line break and returns null if none are left. Take a file whose only problem is the absent source C:\src\a.dll. The present lines give "The source files of these items are missing:" and then the path on its own line. The new lines produce one section with the same heading and the same path, and with a single section the join adds nothing, so the string is identical.

Now take a distribution named Tools with a shortcut named Editor whose saved target is bin\editor.exe, where no item has that destination. Today Target is null and the warning is null. With the change Target is still null, and the warning reads "The targets of these shortcuts were not found:" followed by "Tools: Editor (bin\editor.exe)". The distribution name is there because two distributions can easily hold shortcuts of the same name, and the path tells the user what to restore. A shortcut saved without a target is filtered out by the loop's existing condition, so it is never reported.

Options need a different level of detail. ReadOptions runs for the solution, for each distribution and for each file item, so one absent plugin could leave the same unknown name on hundreds of files. Listing every occurrence would bury the other sections. The user mostly needs to know which options are unavailable, so I collect every occurrence and apply Distinct when the message is built. If an option named SigningLevel is unknown on three files, the present lines say nothing, while the new ones list SigningLevel once under their own heading.

An Option element with no Name attribute is a corner case. Today the name compares as null and the element is presumably skipped like any other unmatched one. I keep it skipped but record it as "(unnamed)", since a blank line in the warning would only puzzle the reader. Such an element probably comes only from editing the file by hand.

In ReadOptions the unmatched case now records the name and continues, which means option is never null further down. I drop the null-conditional operators there so the code does not hint at a case that can no longer occur. Matched options behave as before: dialog values are still recognised by the same type test, and a plain value still takes the type of the option's current value. An unmatched value was never converted, because the null-conditional call skipped its arguments too, and continue keeps that true. A badly formed value for an unknown option therefore still cannot fail the load.

One thing still has to be checked. A file item whose source is missing gets a freshly made source item when the solution has none for that path, and the options offered for it may depend on the file itself. If so, such an item could show up as a missing source and also contribute unknown option names. That would still be accurate, since those values really are ignored, but it is worth seeing once with a real plugin.

Tests should pin down the message more than the plumbing. A clean file must give a successful result with a null warning, and a file with only missing sources must give exactly today's text. An unmatched shortcut target must leave Target null and name the distribution, the shortcut and the path. An unknown option on several items must appear once, with known options beside it still set. A last case with all three problems should check that the sections come in the order sources, shortcuts, options, and that the load still succeeds.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Fills solution from the file at path. A file that is missing, not a solution, or from a
-        /// newer format fails with its message; items whose source file is missing are a warning.
+        /// newer format fails with its message; items whose source file is missing, shortcuts whose
+        /// target is not found and options that are not available are a warning.
         /// </summary>
         public async Task<SolutionLoadResult> ReadAsync(string path, ISolution solution, CancellationToken token)
         {
@@ -224,15 +225,11 @@
                 {
                     return Failure(MessageMetadata.SolutionFileVersionNotSupported, path, version, FormatVersion);
                 }
-                // Filled while items are read, with the source paths of file items whose source
-                // files are missing.
-                var missingSources = new List<string>();
-                await ReadAsync(root, solution, missingSources, token);
-                // Missing sources do not fail the load; they become one warning listing each path
-                // on its own line.
-                return new SolutionLoadResult(true, warningMessage: missingSources.Any()
-                    ? "The source files of these items are missing:" + string.Concat(missingSources.Select(source => Environment.NewLine + source))
-                    : null);
+                // Filled while the file is read, with what it names but the load cannot restore;
+                // none of it fails the load, it becomes one warning.
+                var warnings = new LoadWarnings();
+                await ReadAsync(root, solution, warnings, token);
+                return new SolutionLoadResult(true, warningMessage: warnings.ToMessage());
             }
             catch (Exception exception) when (exception is XmlException || exception is InvalidDataException || exception is FormatException || exception is ArgumentNullException || exception is DetailedException)
             {
@@ -250,11 +247,45 @@
             return new SolutionLoadResult(false, messageMetadata.Message.FormatUserText(arguments));
         }
 
-        private async Task ReadAsync(XElement root, ISolution solution, List<string> missingSources, CancellationToken token)
+        /// <summary>
+        /// The problems of one load that do not fail it, gathered while the file is read.
+        /// </summary>
+        private sealed class LoadWarnings
+        {
+            public List<string> MissingSources { get; } = new List<string>();
+
+            public List<string> UnresolvedShortcuts { get; } = new List<string>();
+
+            public List<string> UnknownOptions { get; } = new List<string>();
+
+            /// <summary>
+            /// A section for each kind of problem met, with each entry on its own line; null when
+            /// there is no problem.
+            /// </summary>
+            public string ToMessage()
+            {
+                // An option unknown here is usually unknown on many items, so each name is listed
+                // only once.
+                var sections = new[]
+                {
+                    Section("The source files of these items are missing:", MissingSources),
+                    Section("The targets of these shortcuts were not found:", UnresolvedShortcuts),
+                    Section("These options are not available and their values were ignored:", UnknownOptions.Distinct())
+                }.Where(section => section != null).ToList();
+                return sections.Any() ? string.Join(Environment.NewLine, sections) : null;
+            }
+
+            private static string Section(string heading, IEnumerable<string> entries)
+            {
+                return entries.Any() ? heading + string.Concat(entries.Select(entry => Environment.NewLine + entry)) : null;
+            }
+        }
+
+        private async Task ReadAsync(XElement root, ISolution solution, LoadWarnings warnings, CancellationToken token)
         {
             // Solution options come first; options the file does not name keep their current
             // values.
-            ReadOptions(root.Element("Options"), solution.PluginConfigurationOptions);
+            ReadOptions(root.Element("Options"), solution.PluginConfigurationOptions, warnings);
 
             var inputs = root.Elements("Inputs").Elements("Input").ToList();
             // Files, and directories marked discoverable, go to discovery; a directory with
@@ -300,9 +331,9 @@
                 // Package properties are tried on every distribution; those its type lacks or
                 // cannot set are skipped.
                 ReadProperties(element, distribution, DistributionProperties.Concat(PackageProperties));
-                ReadOptions(element.Element("Options"), distribution.PluginConfigurationOptions);
+                ReadOptions(element.Element("Options"), distribution.PluginConfigurationOptions, warnings);
                 // A missing Items element adds no items.
-                ReadItems(element.Element("Items"), distribution, solution, missingSources);
+                ReadItems(element.Element("Items"), distribution, solution, warnings);
                 if (distribution is IPackage package)
                 {
                     package.CustomExecutes = element.Elements("CustomExecutes").Elements().Select(ReadCustomExecute).ToList();
@@ -434,7 +465,7 @@
             return element;
         }
 
-        private void ReadItems(XElement itemsElement, IDistribution distribution, ISolution solution, List<string> missingSources)
+        private void ReadItems(XElement itemsElement, IDistribution distribution, ISolution solution, LoadWarnings warnings)
         {
             // Shortcut targets wait until after the loop, since a target may be an item that comes
             // later in the file.
@@ -459,11 +490,11 @@
                         // A reused source item may also be missing and is listed the same way.
                         if (sourceItem.IsMissing)
                         {
-                            missingSources.Add(source);
+                            warnings.MissingSources.Add(source);
                         }
                         item = _fileItemFactory(sourceItem, destination);
                         ReadProperties(element, item, FileItemProperties);
-                        ReadOptions(element.Element("Options"), ((IDistributionFileItem)item).PluginConfigurationOptions);
+                        ReadOptions(element.Element("Options"), ((IDistributionFileItem)item).PluginConfigurationOptions, warnings);
                         break;
                     case "Shortcut":
                         var shortcut = _shortcutItemFactory(name, destination);
@@ -486,8 +517,13 @@
             foreach (var shortcutTarget in shortcutTargets.Where(shortcutTarget => shortcutTarget.Item2 != null))
             {
                 // Matched by destination path; a path that matches no item leaves the shortcut's
-                // Target null.
-                shortcutTarget.Item1.Target = distribution.DistributionItems.FirstOrDefault(item => item.DestinationRelativePath.PathEquals(shortcutTarget.Item2));
+                // Target null and is reported in the load's warning.
+                var target = distribution.DistributionItems.FirstOrDefault(item => item.DestinationRelativePath.PathEquals(shortcutTarget.Item2));
+                if (target == null)
+                {
+                    warnings.UnresolvedShortcuts.Add($"{distribution.Name}: {shortcutTarget.Item1.Name} ({shortcutTarget.Item2})");
+                }
+                shortcutTarget.Item1.Target = target;
             }
         }
 
@@ -555,14 +591,20 @@
         /// Sets the values of the options that the file names; a value takes the type of the
         /// option's current value. Options the file does not name keep their values.
         /// </summary>
-        private static void ReadOptions(XElement optionsElement, IEnumerable<IConfigurationOption> options)
+        private static void ReadOptions(XElement optionsElement, IEnumerable<IConfigurationOption> options, LoadWarnings warnings)
         {
             foreach (var element in optionsElement?.Elements("Option") ?? Enumerable.Empty<XElement>())
             {
                 // Options are matched by definition name; an option the file names but the model
-                // lacks is ignored.
-                var option = options.FirstOrDefault(candidate => candidate.Definition.Name == (string)element.Attribute(nameof(IConfigurationOptionDefinition.Name)));
-                if (option?.Value is IDialogConfigurationOptionValues dialogValues)
+                // lacks is skipped and reported in the load's warning.
+                var name = (string)element.Attribute(nameof(IConfigurationOptionDefinition.Name));
+                var option = options.FirstOrDefault(candidate => candidate.Definition.Name == name);
+                if (option == null)
+                {
+                    warnings.UnknownOptions.Add(name ?? "(unnamed)");
+                    continue;
+                }
+                if (option.Value is IDialogConfigurationOptionValues dialogValues)
                 {
                     // Zip stops at the shorter list: extra values in the file are ignored, and
                     // extra values in the model keep theirs.
@@ -575,7 +617,7 @@
                 {
                     // The text takes the type of the current value; with no current value it is
                     // stored as a string, so "5" stays "5".
-                    option?.Value.SetValue(FromText((string)element.Attribute("Value"), option.Value.GetValue()?.GetType()));
+                    option.Value.SetValue(FromText((string)element.Attribute("Value"), option.Value.GetValue()?.GetType()));
                 }
             }
         }
